A money readout can choose its font, colours, border and alignment, but nothing about the text it shows. A theme that wants a cabinet-style meter has no way to ask for a currency sign in front, a unit after the number, or zero-padded digits like a mechanical counter. Every readout shows the bare amount. The element should carry these text choices, with all of them off by default, and offer one place that applies them to the amount. Existing layouts must keep looking exactly as they do, and their saved form must not change.

The record describes a readout the theme draws rather than a device it replaces. Every property that exists today except `Source` is about appearance. `FontSize` defaults to 24. `FontFamily`, `Colour`, `BackgroundColour` and `BorderColour` are nullable strings that the serialiser drops when null. `Align` defaults to `TextAlign.Centre`. `BorderThickness` and `CornerRadius` are doubles dropped when they hold their default. The one property about content is `Source`, which picks which amount is shown. What that amount looks like as text is not something the layout can express at all.

That is a real gap for this element in particular. The remarks say the operating system's number is not styled, which is the whole reason the theme draws it. A readout styled from glyph to border, with digits that cannot be framed, stops short. Real cabinets commonly show a currency sign, a suffix such as " cr", or a fixed-width counter with leading zeros. None of that belongs in the colour or font properties.

I want three optional properties. `Prefix` and `Suffix` are strings. `MinimumDigits` is an int. Each follows the same convention as the existing cosmetics: the two strings carry `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)` and the count carries `WhenWritingDefault`. A layout that never mentions them therefore serialises exactly as before. The stored format only gains optional keys, and a saved file written before this change reads back with all three at their "off" values. The schema that validates element types probably needs the three new keys as well. That has to be checked alongside this change.

The properties also need one place that applies them, so that every renderer interprets them the same way. I considered taking a number, such as a decimal or a count of minor units, and formatting it inside the element. The element does not know the scale of the amount, though. The renderer decides how many decimals a credit or bank value shows, and the element's own defaults deliberately defer to it. So `Decorate` takes the text the renderer has already produced and dresses it. That keeps the division of work the rest of the record follows: the renderer owns the defaults, and the element only adds what the theme asked for.

Padding is the part needing care. If `MinimumDigits` counted characters, a decimal point or a grouping separator would use up the budget. "12.50" is five characters, so a minimum of six would add only one zero. I count only digits instead, using `Count(char.IsDigit)` from the `System.Linq` import the file already has. Zeros are added in front until the digit count reaches the minimum. A leading minus sign is split off first and put back ahead of the prefix, so the zeros never land in front of the sign. When the amount already has at least `MinimumDigits` digits, `missing` is zero or negative and nothing is added. With the default of 0, that is always the case.

Two examples. Take "12.50" with `Prefix` "$" and `MinimumDigits` 6. The present record has no way to express this, so the readout shows "12.50". With the new lines, the body has four digits, so two zeros are missing, and the result is "$0012.50". Now take "-3.00" with `MinimumDigits` 5 and no prefix or suffix. The sign comes off, the body "3.00" has three digits, two zeros go in front, and the result is "-003.00". With every new property unset, both inputs come back unchanged as "12.50" and "-3.00". Null `Prefix` and `Suffix` fall back to empty strings through `??`, and the sign plus body rebuilds the original text.

Edge cases I'm deliberately not handling: a negative `MinimumDigits` behaves like zero, because `missing` can only be more negative. An empty amount gets padded to all zeros when a minimum is set. That is arguably right for a counter showing nothing yet. I'm not adding a null guard on the argument, because the parameter is a non-nullable string under the project's annotations. A plus sign is not treated as a sign. The renderer has no reason to emit one for these sources.

The remarks need a sentence saying the defaulting promise covers the text too: no prefix, suffix or minimum leaves the amount as the renderer formats it, and `Decorate` returns it untouched. Otherwise the claim that a bare `{ "kind": "MoneyReadout", "source": "Credit" }` gets the original look says nothing about the new knobs.

Outside this record, the cabinet view presumably builds the readout text somewhere and should pass it through `Decorate` before setting the TextBlock. The property rows can gain text and number rows next to the existing colour and border rows. The format painter copies `Align`, `BackgroundColour`, `BorderColour` and `BorderThickness` from one readout to another, and probably ought to copy the new three too. None of those callers break, because every existing initialiser and `with` expression still compiles and produces the same values.

A test should check the following. A readout with no new properties returns its input unchanged. Padding counts digits and ignores the decimal point ("12.50" with 6 gives "0012.50"). The sign stays in front of both the prefix and the zeros. An amount longer than the minimum is not truncated. A round trip through the serialiser of an element without the new properties produces the same JSON as today, with none of the three keys present.

@@ -15,7 +15,9 @@
 /// because the operating system's number is not styled.  Leaving every
 /// appearance property unset keeps the renderer's own defaults, so a layout
 /// that only says <c>{ "kind": "MoneyReadout", "source": "Credit" }</c> gets
-/// the original look.
+/// the original look.  The same holds for the text itself: with no prefix,
+/// suffix or minimum digit count the amount is shown exactly as the renderer
+/// formats it, and <see cref="Decorate"/> hands it back untouched.
 /// </remarks>
 public sealed record MoneyReadoutElement : LayoutElement
 {
@@ -29,11 +31,35 @@
 	public MoneyReadoutSource Source { get; init; }
 
 	/// <summary>
+	/// Text drawn immediately before the amount - a currency sign, say - or
+	/// <c>null</c> for none.  A minus sign, if the amount has one, stays in
+	/// front of the prefix.
+	/// </summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public string? Prefix { get; init; }
+
+	/// <summary>
+	/// Text drawn immediately after the amount - a unit such as <c>" cr"</c> -
+	/// or <c>null</c> for none.
+	/// </summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public string? Suffix { get; init; }
+
+	/// <summary>
 	/// The digit height in layout points.  The default of 24 is the font the
 	/// ticket printer drew; a benchtop resolution of 1280x1024 needs a bigger
 	/// one to be readable at a normal viewing distance.
 	/// </summary>
 	public double FontSize { get; init; } = 24d;
+
+	/// <summary>
+	/// The fewest digits the amount is shown with, padded with leading zeros
+	/// like a mechanical meter; <c>0</c> means no padding.  Only digits count,
+	/// so a decimal point or a grouping separator does not use up the width.
+	/// Zero is dropped by the serialiser, so an unset width is omitted.
+	/// </summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+	public int MinimumDigits { get; init; }
 
 	/// <summary>
 	/// A font family name, or <c>null</c> for the platform's default monospace
@@ -87,4 +113,20 @@
 	/// </summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
 	public double CornerRadius { get; init; }
+
+	/// <summary>
+	/// Applies <see cref="MinimumDigits"/>, <see cref="Prefix"/> and
+	/// <see cref="Suffix"/> to an amount the renderer has already turned into
+	/// text.  The element does not know the amount's scale, so the digits and
+	/// decimals stay the renderer's choice; this only frames them.  With every
+	/// one of the three unset the text is returned as it was given.
+	/// </summary>
+	public string Decorate(string amount)
+	{
+		var sign = amount.StartsWith('-') ? "-" : "";
+		var body = sign.Length == 0 ? amount : amount[1..];
+		var missing = MinimumDigits - body.Count(char.IsDigit);
+		if (missing > 0) body = new string('0', missing) + body;
+		return sign + (Prefix ?? "") + body + (Suffix ?? "");
+	}
 }
